When a production strategy cannot be saved or deleted because its file is locked, read-only or otherwise out of reach, the error escapes from the action and the user never learns which strategy failed or why. A new strategy also accepts a name that cannot be a file name, so the trouble only surfaces later. Moving a step that is not in the selected strategy can fail as well. File errors should produce a clear message naming the strategy and the cause, unusable names should be refused when entered, and an impossible move should do nothing.

The Save action calls Save on the selected path directly, and the Delete action goes through delete_production_path, which calls Delete just as directly. Nothing around either call handles an exception. If the strategy's file is locked by another process or write-protected, the resulting IOException or UnauthorizedAccessException leaves the action and probably ends in whatever general handler the application has. At best the user sees a raw exception, with nothing that says which strategy was affected.

I want both operations to share one way of failing. A small helper takes the selected path, runs the operation on it and turns a file error into a message. The message contains the strategy's file name without extension, the word saved or deleted, and the text of the exception. That exception text matters, because it usually tells a lock apart from missing permissions, and the user can often fix either one.

I catch only IOException and UnauthorizedAccessException. Catching everything would be shorter, but it would also present a programming error inside Save or Delete as if the disk were at fault, and hide it. It still has to be checked whether Save or Delete already swallow some errors themselves or wrap them in another type. In the first case the helper simply stays quiet, and in the second the error escapes as it does today.

The Delete action needs more than a message. At present an exception skips the reload that follows, while a normal deletion reaches it. If I caught the error inside the handler and carried on, the list would be reloaded after a failed deletion, and that would probably throw away strategies which have been created but not yet saved. So the helper returns whether the operation went through, and the reload depends on that result. With nothing selected the helper returns true, so Delete without a selection still reloads the list as it does now.

I keep delete_production_path with its signature, because it has the shape of an event handler and is probably wired to a button in the markup. It goes through the same helper, so deleting from there gives the same message. The action no longer calls the handler with two nulls, since it needs the result that a void handler cannot give. One thing to check is whether Delete takes the entry out of the list before it touches the file. If it does, a failed deletion would leave the grid without that entry until the next refresh.

The name of a new strategy is the other source of late failures. The uniqueness check compares the entered name with file names without extension, so the name is evidently meant to become a file name, yet nothing tests whether it can be one. Take the input Shelf 18/19. Under the present lines it is compared as it stands, and no file name without extension can ever equal it, because a slash separates folders. It therefore passes, and the path built from it probably points to a file 19.psj in a folder Shelf 18 that does not exist. The failure then waits until the first save.

With the new check the same input is refused at once. The characters of the name are compared with Path.GetInvalidFileNameChars, the message quotes the name and lists the slash as the character to leave out, and the name is cleared so that the question comes up again. A name such as Shelf 18-19 passes to the uniqueness check unchanged. I prefer refusing to silently replacing characters, because a replacement could collide with an existing strategy or surprise the user. Reserved device names are not covered, and if one causes an IOException on saving, the new message reports it.

Move has a quieter fault. It takes the index of the step and adds the direction, and only the new index is checked. With 3 steps and a step that is not among them, IndexOf gives -1. Moving right makes the new index 0, which satisfies both 0 >= 0 and 0 < 3, so the move goes ahead from position -1 and probably throws. Moving left gives -2 and is ignored. If there are no steps at all because no path is selected, IndexOf is called on null. Under the new lines both cases give -1 and return early, while valid moves compute the same index as before. I show no message here, since the user has nothing to correct.

For the texts I use DXMessageBox from the DevExpress library with plain English wording. The program's localised messages are probably looked up by key, and new keys would need entries in the resources, which can follow separately. Reading the strategies from disk stays as it is, because a failed read raises its own question of what the list should then contain.

Tests should pin down that a locked file on Save gives a message and no exception, that a failed Delete does not reload the list while a successful one or an empty selection does, that Shelf 18/19 is refused and asked for again, and that moving an unknown step right leaves the order unchanged.

@@ -81,7 +81,8 @@
                     break;
 
                 case ActionButtons.Save:
-                    SelectedProductionPath?.Save();
+                    // A failed save is reported, and the path stays selected for another try.
+                    TryOnSelectedPath(path => path.Save(), "saved");
                     break;
 
                 case ActionButtons.SaveAs:
@@ -94,10 +95,12 @@
                     break;
 
                 case ActionButtons.Delete:
-                    // The handler ignores its arguments, so nulls are passed. The reload
-                    // afterwards refreshes the list after the deletion.
-                    delete_production_path(null, null);
-                    LoadProductionPath();
+                    // The reload refreshes the list after the deletion. After a failed deletion it
+                    // is skipped, so that strategies not saved yet are not lost for nothing.
+                    if (TryOnSelectedPath(path => path.Delete(), "deleted"))
+                    {
+                        LoadProductionPath();
+                    }
                     break;
 
                 case ActionButtons.New:
@@ -176,7 +179,13 @@
         private void Move(ProductionStep step, int direction)
         {
             var steps = GetSteps();
-            int oldIdx = steps.IndexOf(step);
+            // Without a selected path there are no steps, and an unknown step has index -1, which
+            // a move to the right would turn into the seemingly valid index 0.
+            int oldIdx = steps?.IndexOf(step) ?? -1;
+            if (oldIdx < 0)
+            {
+                return;
+            }
             int newIdx = oldIdx + direction;
             if (newIdx >= 0 && newIdx < steps.Count)
             {
@@ -235,7 +244,38 @@
 
         private void delete_production_path(object sender, RoutedEventArgs e)
         {
-            SelectedProductionPath?.Delete();
+            TryOnSelectedPath(path => path.Delete(), "deleted");
+        }
+
+        /// <summary>
+        /// Runs a file operation on the selected path and reports a file error to the user. This
+        /// returns false only after such an error; with nothing selected it does nothing and
+        /// returns true. The failedAction completes the sentence "... could not be saved".
+        /// </summary>
+        private bool TryOnSelectedPath(Action<infoProductionPath> operation, string failedAction)
+        {
+            var selected = SelectedProductionPath;
+            if (selected == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                operation(selected);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string name = Path.GetFileNameWithoutExtension(selected.Path);
+                ShowStrategyError($"The production strategy \"{name}\" could not be {failedAction}.\n\n{ex.Message}");
+                return false;
+            }
+        }
+
+        private static void ShowStrategyError(string text)
+        {
+            DXMessageBox.Show(text, "Production strategy", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Button_ProductionPath_edit_Click(object sender, RoutedEventArgs e)
@@ -272,6 +312,17 @@
                 if (string.IsNullOrEmpty(name))
                 {
                     return;
+                }
+
+                // The name becomes a file name, so characters not allowed there are refused here
+                // instead of causing an error on saving. Clearing the name asks again.
+                char[] invalidChars = name.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+                if (invalidChars.Length > 0)
+                {
+                    string listed = string.Join(" ", invalidChars);
+                    ShowStrategyError($"The name \"{name}\" cannot be used as a file name. Please leave out these characters: {listed}");
+                    name = null;
+                    continue;
                 }
 
                 // Uniqueness is checked against file names without extension, and the comparison
